Texts built from the localization XML can only choose their position and their string. How big a label is, its line spacing, font size, style, anchor, alignment and colour stay at the TextMesh defaults or at whatever a prefab already holds, so every screen has to fix them up in code afterwards. The same XML element that gives the position and text should be able to carry these, with each one optional. Leaving any of them out must keep the current behaviour, including for texts that already exist on prefabs.

Right now addText creates a GameObject named "text", adds a TextMesh, parents it, places it from the x, y and z attributes through getFloat, and then calls setTextParam. That method does one thing: it copies the element's text attribute into the TextMesh. No other attribute is read by it. The XML elements come from Localization.instance().getParam for menus, chapters, levels, settings and the shop, so the layout data already lives in one place. Appearance is the one thing that can't be expressed there.

I want the optional attributes size, lineSpacing, fontSize, style, anchor, align and color to be applied to the TextMesh. The natural place is setTextParam, not addText. Texts reach the XML through two routes. addText creates a fresh text and calls setTextParam. SelectChapter also calls setTextParam directly on an existing text returned by aRef.getText(), which is probably configured on a prefab. Putting the styling at the end of setTextParam covers both routes with one call. I'll keep the styling in its own private method so setTextParam stays short and its contract stays readable.

The key rule is that an absent attribute must leave the TextMesh alone. I will not reset it to some default. For the prefab text, resetting anchor or colour would break a layout that nobody asked to change. So each property is assigned only inside a null check on its attribute. That is also why I can't use getFloat for size and lineSpacing on its own, because it returns 0 for a missing attribute. A characterSize of 0 would make the text vanish. The null check comes first and getFloat is only reached once the attribute is known to exist, so it still gives the invariant-culture parse that the position already uses.

For the enums (FontStyle, TextAnchor, TextAlignment) I'll add a small generic helper that calls System.Enum.Parse with ignoreCase set to true, so "middleCenter" and "MiddleCenter" both work. I write System.Enum fully qualified on purpose. Importing System would make the bare Object in the remove helpers ambiguous between UnityEngine.Object and System.Object. One quirk of Enum.Parse is that it also accepts numeric strings and does not reject undefined numbers. That seems acceptable for hand-written data, but a test should at least pin down that names work.

Colour needs a parser. Unity has an HTML colour helper, but whether it is available depends on the engine version, and it reports failure by returning false. That would push me toward silently ignoring bad data. I'd rather parse hex myself with byte.Parse, NumberStyles.HexNumber and CultureInfo.InvariantCulture, since System.Globalization is already imported. The accepted forms are RRGGBB and RRGGBBAA, with an optional leading '#'. With six digits alpha is 255, so the text stays opaque. Any other length throws a FormatException that quotes the original value. That matches how a bad x already fails through float.Parse, so a broken attribute fails loudly at load in both cases. The bytes go into a Color32, which converts implicitly to the Color that TextMesh.color expects.

Here is an example. Take an element with text="Shop", x="1.5", anchor="MiddleCenter" and color="#FF000080". Under the present lines addText puts the text at (1.5, 0, 0), sets it to "Shop" and ignores the other two attributes. Under the new lines the position and string are the same, the anchor becomes TextAnchor.MiddleCenter, and the colour becomes Color32(255, 0, 0, 128), a half-transparent red. A second example is color="00FF00" together with size="0.1". That gives opaque green, Color32(0, 255, 0, 255), and a characterSize of 0.1, read the same way on any system locale. An element with only text and x behaves exactly as it does today.

Order inside setTextParam stays text first, then style. A missing text attribute therefore still fails at the same line and in the same way as now, before any styling is touched. fontSize is parsed with int.Parse under the invariant culture, so it behaves the same as the floats.

There is a risk I have to check. If any existing localization element already uses one of these attribute names for some other purpose, it would now change the look of that text. Those names probably aren't in use, since nothing reads them today, but the XML should be searched before relying on it. An unparseable value in such an attribute would now throw, where before it was silently ignored.

Nothing else in the public surface changes. addText and setTextParam keep their signatures and return values, so every existing call still compiles and behaves identically when the new attributes are absent. The remove helpers, Md5Sum and the resource loaders are untouched. The file header and the doc comments on addText and setTextParam describe only x, y, z and text, so I'll extend them to mention the optional appearance attributes.

Tests should pin down several cases. A six-digit and an eight-digit colour give the expected Color32 values. A leading '#' is optional. A five-digit colour throws a FormatException. Enum names are matched regardless of case. size uses a dot decimal separator independent of locale. Most importantly, calling setTextParam on a TextMesh with a non-default anchor and colour, using an element that has only text, leaves that anchor and colour unchanged.

I also considered reading the attributes in addText and leaving setTextParam alone. That would give the SelectChapter title no way to be styled from XML while its progress line could be, which is an odd split. I also thought about a separate public styling method that callers invoke themselves. But then every screen would need an extra call to get what the data already says, and that is the awkwardness this change is meant to remove.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the game scripts. addText makes a child object with a TextMesh, places it at
  * the x, y and z attributes of an XML element, and fills its text from that element's text
- * attribute through setTextParam. The remove helpers destroy children at once, not at frame end,
+ * attribute through setTextParam. setTextParam also applies the optional size, lineSpacing,
+ * fontSize, style, anchor, align and color attributes; any that are absent leave the TextMesh as
+ * it was. The remove helpers destroy children at once, not at frame end,
  * so the hierarchy has already changed when they return. The rest load assets from Resources or
  * hash a string.
  */
@@ -17,6 +19,7 @@
 public class Work {
 	/**
 	 * Новый текст под inParent в точке x, y, z параметров.
+	 * Текст и оформление задаёт setTextParam.
 	 **/
 	public static GameObject addText(Transform inParent, XmlAttributeCollection inParam)
 	{
@@ -37,13 +40,58 @@
 		return float.Parse(inParam[inName].Value, CultureInfo.InvariantCulture);
 	}
 
+	private static T getEnum<T>(XmlAttributeCollection inParam, string inName)
+	{
+		// Case is ignored, so "middleCenter" and "MiddleCenter" give the same value.
+		return (T)System.Enum.Parse(typeof(T), inParam[inName].Value, true);
+	}
+
+	private static Color getColor(XmlAttributeCollection inParam, string inName)
+	{
+		// RRGGBB or RRGGBBAA in hex, with or without a leading #; without alpha the colour is opaque.
+		string aHex = inParam[inName].Value.TrimStart('#');
+		if (aHex.Length != 6 && aHex.Length != 8)
+			throw new System.FormatException("Colour must be RRGGBB or RRGGBBAA: " + inParam[inName].Value);
+		byte aAlpha = aHex.Length == 8 ? getHexByte(aHex, 6) : (byte)255;
+		return new Color32(getHexByte(aHex, 0), getHexByte(aHex, 2), getHexByte(aHex, 4), aAlpha);
+	}
+
+	private static byte getHexByte(string inHex, int inStart)
+	{
+		return byte.Parse(inHex.Substring(inStart, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+	}
+
 	/**
-	 * Текст из параметра text.
+	 * Текст из параметра text и оформление из необязательных параметров.
 	 **/
 	public static void setTextParam(GameObject inGO, XmlAttributeCollection inParam)
 	{
 		// The element must carry a text attribute, since a missing one gives null here.
 		inGO.GetComponent<TextMesh>().text = inParam["text"].Value;
+		setTextStyle(inGO, inParam);
+	}
+
+	/**
+	 * Оформление из size, lineSpacing, fontSize, style, anchor, align и color.
+	 * Отсутствующий параметр оставляет текущее значение TextMesh.
+	 **/
+	private static void setTextStyle(GameObject inGO, XmlAttributeCollection inParam)
+	{
+		TextMesh aTM = inGO.GetComponent<TextMesh>();
+		if (inParam["size"] != null)
+			aTM.characterSize = getFloat(inParam, "size");
+		if (inParam["lineSpacing"] != null)
+			aTM.lineSpacing = getFloat(inParam, "lineSpacing");
+		if (inParam["fontSize"] != null)
+			aTM.fontSize = int.Parse(inParam["fontSize"].Value, CultureInfo.InvariantCulture);
+		if (inParam["style"] != null)
+			aTM.fontStyle = getEnum<FontStyle>(inParam, "style");
+		if (inParam["anchor"] != null)
+			aTM.anchor = getEnum<TextAnchor>(inParam, "anchor");
+		if (inParam["align"] != null)
+			aTM.alignment = getEnum<TextAlignment>(inParam, "align");
+		if (inParam["color"] != null)
+			aTM.color = getColor(inParam, "color");
 	}
 
 	public static void setParentOfChild(GameObject inParent, GameObject inChild)
